The controller's macro names exist only as separate constants. Nothing gives a whole group at once, so code that wants to offer every system, LV20 or XYZ macro, or every XYZ position, or to check that a text is a known macro, must spell out each name itself, and a newly added macro is easily forgotten there. Make each of the four groups available as a complete, ordered set that callers can walk and search but cannot alter. All existing names and texts must stay exactly as they are, and the file's comments should stay accurate.

The class gives every macro its own `public const string`, sorted into regions by the part of the instrument it drives. That works well when a piece of code knows which macro it wants: it writes `SystemMacroSafeCheck` and gets "Safe Check". The regions themselves, however, mean nothing to the compiler. The fact that a name belongs with the other system macros exists only in its prefix and in where it sits in the source.

So any question about a group as a whole has no answer here. Filling a picker with every XYZ macro, or checking that a macro text read from somewhere is one the controller knows, means writing the group out by hand at the point of use. Such a handwritten copy is correct on the day it is made and drifts afterwards, because adding a constant to a region does not remind anybody that a second enumeration exists elsewhere.

The right home for the group is the region that declares its members. I close each of the four macro regions with one read-only list: `SystemMacros`, `LV20Macros`, `XYZMacros` and `XYZPositionMacros`. They hold 24, 11, 14 and 5 entries. Whoever adds a constant to the end of a region then has the list directly below it, which is about the strongest reminder a constants class can give.

The entries refer to the constants and never repeat the literals. If I retyped "Inject All" in the list, the constant and the list could disagree after a wording change, which is the very drift I want to avoid. With `LV20MacroInjectAll` as the entry, the text still has one definition for that macro, and a misspelled entry fails to compile where a misspelled literal would pass unnoticed.

For the type I choose `ReadOnlyCollection<string>` in a `static readonly` field. A bare `string[]` would be shorter, but `readonly` protects only the reference: any caller could still assign to element 0 and change the list for the whole program. The wrapper refuses such writes, and since the array is created inside the constructor call, no other code holds a reference to it. The wrapper also offers an index, a count, enumeration and `Contains`, which covers both walking and searching without helper methods of my own.

I also consider an enum per group. It would give an enumerable set for free, but the display texts are what the program passes about, so I would need a mapping from enum value to text and back, and existing uses of the constants would gain nothing. Building the lists by reflection over the name prefix is the other temptation. It would never miss a member, but the order would rest on what reflection happens to return, and a naming slip would silently change the contents. Explicit entries are longer and much easier to read.

Order deserves a decision, since a list has one whether I intend it or not. I follow declaration order, because that is how the names are already arranged for a reader. `SystemMacros` therefore starts with `SystemMacroLeakCheck` and ends with `SystemMacroSafeCheck`, and `LV20Macros` ends with `LV20MacroVentAll`, `LV20MacroPressurize` and `LV20MacroInjectAll`. Code that wants an alphabetical display can sort its own copy.

`XYZMacroSpare` needs a moment's thought, as "Spare" reads like a reserved slot and not something an operator would pick. I include it anyway. The promise of each list is that it holds every name of its region, and an unexplained gap would make a membership check reject a constant that this class itself defines. A picker that does not want to show it can skip that one entry, and the summary above the list says that it is there.

The positions are a special case, because their texts are also XYZ macro texts. "Go To Soil Position" is found in both `XYZMacros` and `XYZPositionMacros`, so finding a text in the second list does not mean it is absent from the first. I say so in the summary. I keep the fourth and smallest list of names in its own right instead of telling callers to filter the larger one, since the positions have their own order, pairing each ready position with the position it leads to.

Some concrete values make the difference plain. Take the text "Safe Check". Today the only way to recognise it as a system macro is to compare it with the individual constants, one of which matches. With the list, `SystemMacros.Contains("Safe Check")` is true, and `SystemMacros[23]` is that same text. For "safe check" in lower case the answer is false, because `Contains` uses ordinary string equality, which is also what a direct `==` against the constant gives.

A second example is "Go To Soil Position". At present `XYZPositionMacroGoToSoil` yields that text and nothing more. Afterwards the constant yields the same text, `XYZPositionMacros[4]` yields it too, and in `XYZMacros` it stands at index 9, through `XYZMacroGoToSoilPosition`. A null argument to `Contains` simply returns false, so a caller that checks an empty selection needs no special branch.

Existing users are unaffected. The constants remain `const`, so they can still serve as `case` labels and their texts do not move. The lists are initialised from compile-time values, so there is no initialisation order to worry about among the static fields. The only dependency is `System.Collections.ObjectModel` from the standard library, which needs one `using` line above the namespace.

Three comments need attention so that they describe the class as it will be. The opening comment and the class summary should mention the lists. The remark on the pass and fail symbols contrasts them only with the constants and calls them plain static fields; with the lists also being static fields, the useful distinction is that `strPass` and its neighbours can be reassigned while the lists cannot. I leave those symbols as they are, because other code may set them.

A test should pin completeness first, since a forgotten entry is the one mistake the compiler cannot catch. It can collect the literal string fields whose names start with `SystemMacro`, `LV20Macro`, `XYZMacro` and `XYZPositionMacro`, and compare each set with its list. It must restrict itself to literal fields, because the name `SystemMacros` itself begins with `SystemMacro`. Beyond that I would check the first and last entry of each list, that no list contains a text twice, that every position text is also in `XYZMacros`, and that adding through the `IList<string>` interface throws `NotSupportedException`.

@@ -3,13 +3,17 @@
  * names of system, LV20 (listed under IDEX) and XYZ macros, a second set of XYZ position names,
  * leak-check prompts, and symbols for pass, fail and paging. The const members are compile-time
  * constants, so their values are copied into any code that refers to them. The four static strings
- * at the end are ordinary fields that can be reassigned at run time.
+ * at the end are ordinary fields that can be reassigned at run time. Each group of macro names
+ * also has a read-only list of the whole group, in the order the names are declared.
  */
+using System.Collections.ObjectModel;
+
 namespace TALRARIO
 {
     /// <summary>
     /// With no access modifier the class is internal to its assembly, and it has no instance
-    /// members, only constants and static fields.
+    /// members, only constants and static fields. Each macro region closes with a read-only list
+    /// of its names; a constant added to a region belongs in that list as well.
     /// </summary>
     class ControllerConstants
     { 
@@ -52,6 +56,37 @@
         public const string SystemMacroFlushWasteLinesGas = "Flush Waste Lines Gas";
 
         public const string SystemMacroSafeCheck = "Safe Check";
+
+        /// <summary>
+        /// Every system macro name in this region, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SystemMacros = new ReadOnlyCollection<string>(new string[]
+        {
+            SystemMacroLeakCheck,
+            SystemMacroSelfTest,
+            SystemMacroCleanup,
+            SystemMacroCleanupPTRinse,
+            SystemMacroInitialize,
+            SystemMacroFillWaterStation,
+            SystemMacroFillRinseHOT,
+            SystemMacroFillRinseCOLD,
+            SystemMacroInjectLV20A,
+            SystemMacroInjectLV20B,
+            SystemMacroInjectLV20C,
+            SystemMacroInjectLV20D,
+            SystemMacroXferLoopPnT1,
+            SystemMacroXferLoopPnT2,
+            SystemMacroXferWaterNeedle,
+            SystemMacroXferSoilNeedle,
+            SystemMacroDrainPnT1,
+            SystemMacroDrainPnT2,
+            SystemMacroFlushPnT1Gas,
+            SystemMacroFlushPnT2Gas,
+            SystemMacroFlushWaterNeedleGas,
+            SystemMacroFlushSoilNeedleGas,
+            SystemMacroFlushWasteLinesGas,
+            SystemMacroSafeCheck
+        });
         #endregion
 
         #region IDEX Command Constants
@@ -71,6 +106,24 @@
         public const string LV20MacroVentAll = "Vent All";
         public const string LV20MacroPressurize = "Pressurize";
         public const string LV20MacroInjectAll = "Inject All";
+
+        /// <summary>
+        /// Every LV20 macro name in this region, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> LV20Macros = new ReadOnlyCollection<string>(new string[]
+        {
+            LV20MacroInjectA,
+            LV20MacroInjectB,
+            LV20MacroInjectC,
+            LV20MacroInjectD,
+            LV20MacroPrimeA,
+            LV20MacroPrimeB,
+            LV20MacroPrimeC,
+            LV20MacroPrimeD,
+            LV20MacroVentAll,
+            LV20MacroPressurize,
+            LV20MacroInjectAll
+        });
         #endregion
 
         #region XYZ Command Constants
@@ -88,6 +141,27 @@
         public const string XYZMacroTestALLPositions = "Test ALL Positions";
         public const string XYZMacroTestRunCorner = "Test Run Corner";
         public const string XYZMacroSpare = "Spare";
+
+        /// <summary>
+        /// Every XYZ macro name in this region, in declaration order, XYZMacroSpare included.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> XYZMacros = new ReadOnlyCollection<string>(new string[]
+        {
+            XYZMacroHome,
+            XYZMacroMoveVialToWaterPosition,
+            XYZMacroReturnVialFromWaterPosition,
+            XYZMacroMoveVialToSoilPosition,
+            XYZMacroReturnVialFromSoilPosition,
+            XYZMacroGoToWaterReadyPosition,
+            XYZMacroGoToSoilReadyPosition,
+            XYZMacroGoToVial,
+            XYZMacroGoToWaterPosition,
+            XYZMacroGoToSoilPosition,
+            XYZMacroCalibrateHome,
+            XYZMacroTestALLPositions,
+            XYZMacroTestRunCorner,
+            XYZMacroSpare
+        });
         #endregion
 
         #region XYZ Command Constants For Available Positions
@@ -103,6 +177,19 @@
         public const string XYZPositionMacroGoToSoilReady = "Go To Soil Ready Position";
         public const string XYZPositionMacroGoToSoil = "Go To Soil Position";
 
+        /// <summary>
+        /// Every position name in this region, in declaration order. Each of these texts is also
+        /// found in XYZMacros.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> XYZPositionMacros = new ReadOnlyCollection<string>(new string[]
+        {
+            XYZPositionMacroGoToVial,
+            XYZPositionMacroGoToWaterReady,
+            XYZPositionMacroGoToWater,
+            XYZPositionMacroGoToSoilReady,
+            XYZPositionMacroGoToSoil
+        });
+
         #endregion
 
 
@@ -128,8 +215,8 @@
         public const string EndLeakCheck = "Test Completed successfully.\n\nRemove ALL Leak Check fittings and attachments.\nTurn He Flow Valve to ON position. \n\nReconnect all lines.";
         public const string CancelLeakCheck = "Test has been canceled. \n\nTurn He Flow Valve to ON position. \n\nReconnect all lines.";
         /// <summary>
-        /// U+2714 is a heavy check mark and U+2718 a heavy ballot X; unlike the constants above,
-        /// these are plain static fields.
+        /// U+2714 is a heavy check mark and U+2718 a heavy ballot X; unlike the constants and the
+        /// read-only macro lists above, these are plain static fields that can be reassigned.
         /// </summary>
         public static string strPass = "\u2714";
         public static string strFailed = "\u2718";
